Several setting and status entries take their display name and description from a resource key that another entry, or another component type, also uses. If such a key has no text, whatever the lookup returns is registered as it is. One gap in the resources can then leave several entries blank at once, with nothing to tell them apart. An entry with a shared key should still show something recognisable of its own when the name is missing or only whitespace, and its description should not be blank either. Where the resources do have text, nothing shown may change.

Nine entries here take their text from a key that is not theirs alone. The update delay, send delay, send-on-change and driver on/off settings each share a key with a status value, which accounts for eight. The ninth is UseLegacy, which uses the literal key ModbusNew.UseLegacy, and the comment above it says another component type uses that literal too. In all nine, the results of PDRes.GetPropertyName and PDRes.GetPropertyDescription go straight into AddPropertyDescription, and nothing looks at them first.

That is fine while every key has text. When one does not, the entry is registered with whatever the lookup yields. I expect that to be null or an empty string, as is usual for string resources in .NET, but how PDRes treats an unknown key still has to be checked. If it throws instead, this change neither helps nor hurts. A text that exists but holds only spaces reaches the registration unchanged in any case.

Sharing is what makes this gap worth closing. A key with one user costs one label when its text is lost. A shared key costs two labels, and the two entries become indistinguishable, because both are blank in the same way. UseLegacy is exposed differently: its key is a bare string whose prefix belongs to something else, so whoever renames or clears that resource has little reason to look here, and the compiler will not complain.

The natural substitute is the property name that already identifies the entry in the same call. It is not pretty or translated, but it is never borrowed from elsewhere. It should also differ between a setting and its status value, since one comes from PropertyNames and the other from StatePropertyNames. The values of those constants are worth a quick look, because two equal strings would give two equal fallback labels.

I put the rule into two small private static methods, GetSharedPropertyName and GetSharedPropertyDescription, each taking the resource key and the entry's property name. The alternative is a conditional inside every argument list, which would call each lookup twice or need a local variable per text, nine times over. Two methods keep the AddPropertyDescription calls in their present shape: only the two text arguments differ, while the type name, property name, READONLY24EDITABLE and both nulls stay as they are.

I also considered giving each status value a resource key of its own. That would remove the sharing among the four pairs, but it needs new resource texts, changes what translators maintain, and still leaves a missing text unhandled. The comments treat the sharing as known, so I keep it and deal only with the case where the shared text is absent. Changing PDRes itself would reach every component type that uses it, which is far more than this need calls for.

The name and the description can be missing independently, so each is tested separately. A blank name becomes the property name. A blank description becomes the result of the name lookup, which is the proper display name if there is one and the property name otherwise. I prefer that to using the property name directly, because a translated label is more useful in a description than an identifier. The cost is a second name lookup, and only when a description is missing.

Take the literal key ModbusNew.UseLegacy and suppose both lookups return null. Under the present lines AddPropertyDescription receives null as display name and null as description. Under the new lines GetSharedPropertyName returns PropertyNames.UseLegacy, and GetSharedPropertyDescription finds no description and returns that same value. The entry then carries its own identifier in both places.

Now take the driver on/off key with a name of three spaces and the description "Switches the driver". Today both the setting and the status value are registered with three spaces as their label. Afterwards the setting is labelled with PropertyNames.PropertyDriverOnOff and the status value with StatePropertyNames.DriverOnOff, and both keep "Switches the driver". With the name "Driver" instead, both entries show "Driver" before and after. The whitespace case is why I use string.IsNullOrWhiteSpace and not a null test: a label of spaces looks just as empty on screen. A text with real content is returned exactly as found, without trimming.

Some comments need to move with the behaviour. The one at the send-on-change setting says both entries show the same name and description, the one at the driver switch says the two properties show identical text, and the one at CyclicRequestDelay says the status value and the setting read the same. All three hold only while the key has text, so each gets that condition. The header comment, which says the texts come from PDRes, gains a sentence about the fallback. The remark that editing the shared resource changes the text of both remains true.

I keep the scope to shared keys on purpose. Entries whose key serves only them continue with the direct lookup; widening the rule to them would be a separate decision. Callers are not affected: the editor's provider initialisation creates this description class with its parameterless constructor and holds it as TypePropertyDescriptions, and neither the constructor nor any public member changes. The new methods are private, so they add nothing to the class's surface. The only visible difference is in an entry that would otherwise have shown a blank name or description.

A test should pin three things. With complete resources, all nine entries keep the texts they have now. With a shared key whose name is null, empty or whitespace, the setting and its status value each carry their own property name. With only the description missing, the display name stands in for it, and a description that is present survives a missing name. Since the lookups are static, such a test probably needs a resource set prepared with gaps; failing that, a check that all five shared keys have text in each supported language would at least catch the gap early.

@@ -2,7 +2,8 @@
  * Registers the property descriptions shown for the SiemensLogo component type and then sets their
  * order in the settings category. InitPropertyDescriptions runs the base initialisation first. It
  * then adds one entry per setting and one per status value. Each entry is keyed by the SiemensLogo
- * type name and a property name, and takes its display name and description from PDRes. It ends by
+ * type name and a property name, and takes its display name and description from PDRes. Entries that
+ * share a PDRes key fall back to their own property name if the key has no text. It ends by
  * calling SortProperties, which places the basic properties first and then the connection, ping,
  * update, send, register-count, legacy and driver settings. No entry in this class passes a
  * validation rule.
@@ -89,8 +90,8 @@
             // CyclicRequestDelay status value. Editing that resource therefore changes the text of
             // both.
             AddPropertyDescription(SiemensLogoComponent.COMPONENT_TYPE_NAME, PropertyNames.PropertyAutoUpdateDelay,
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(PDRes.SIEMENSLOGO_AUTOUPDATEDELAY),
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(PDRes.SIEMENSLOGO_AUTOUPDATEDELAY),
+                                   GetSharedPropertyName(PDRes.SIEMENSLOGO_AUTOUPDATEDELAY, PropertyNames.PropertyAutoUpdateDelay),
+                                   GetSharedPropertyDescription(PDRes.SIEMENSLOGO_AUTOUPDATEDELAY, PropertyNames.PropertyAutoUpdateDelay),
                                    PropertyDefinitions.READONLY24EDITABLE,
                                    null,
                                    null);
@@ -116,17 +117,17 @@
             // Its resource key SIEMENSLOGO_AUTOSENDDELAY is reused for the CyclicSendDelay status
             // value below.
             AddPropertyDescription(SiemensLogoComponent.COMPONENT_TYPE_NAME, PropertyNames.PropertyAutoSendDelay,
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(PDRes.SIEMENSLOGO_AUTOSENDDELAY),
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(PDRes.SIEMENSLOGO_AUTOSENDDELAY),
+                                   GetSharedPropertyName(PDRes.SIEMENSLOGO_AUTOSENDDELAY, PropertyNames.PropertyAutoSendDelay),
+                                   GetSharedPropertyDescription(PDRes.SIEMENSLOGO_AUTOSENDDELAY, PropertyNames.PropertyAutoSendDelay),
                                    PropertyDefinitions.READONLY24EDITABLE,
                                    null,
                                    null);
 
             // SIEMENSLOGO_SENDONCHANGE is shared with the SendOnValueChange status value further
-            // down, so both show the same name and description.
+            // down, so both show the same name and description as long as that key has text.
             AddPropertyDescription(SiemensLogoComponent.COMPONENT_TYPE_NAME, PropertyNames.PropertySendOnChange,
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(PDRes.SIEMENSLOGO_SENDONCHANGE),
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(PDRes.SIEMENSLOGO_SENDONCHANGE),
+                                   GetSharedPropertyName(PDRes.SIEMENSLOGO_SENDONCHANGE, PropertyNames.PropertySendOnChange),
+                                   GetSharedPropertyDescription(PDRes.SIEMENSLOGO_SENDONCHANGE, PropertyNames.PropertySendOnChange),
                                    PropertyDefinitions.READONLY24EDITABLE,
                                    null,
                                    null);
@@ -197,10 +198,10 @@
 
             // The PropertyDriverOnOff setting and the StatePropertyNames.DriverOnOff status value
             // below share SIEMENSLOGO_DRIVERONOFF. They are separate properties that show
-            // identical text.
+            // identical text, or each its own property name if that text is missing.
             AddPropertyDescription(SiemensLogoComponent.COMPONENT_TYPE_NAME, PropertyNames.PropertyDriverOnOff,
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(PDRes.SIEMENSLOGO_DRIVERONOFF),
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(PDRes.SIEMENSLOGO_DRIVERONOFF),
+                                   GetSharedPropertyName(PDRes.SIEMENSLOGO_DRIVERONOFF, PropertyNames.PropertyDriverOnOff),
+                                   GetSharedPropertyDescription(PDRes.SIEMENSLOGO_DRIVERONOFF, PropertyNames.PropertyDriverOnOff),
                                    PropertyDefinitions.READONLY24EDITABLE,
                                    null,
                                    null);
@@ -209,16 +210,16 @@
             // constant. WagoPfc uses the same literal, so editing that resource changes what both
             // component types show.
             AddPropertyDescription(SiemensLogoComponent.COMPONENT_TYPE_NAME, PropertyNames.UseLegacy,
-                      Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName("ModbusNew.UseLegacy"),
-                      Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription("ModbusNew.UseLegacy"),
+                      GetSharedPropertyName("ModbusNew.UseLegacy", PropertyNames.UseLegacy),
+                      GetSharedPropertyDescription("ModbusNew.UseLegacy", PropertyNames.UseLegacy),
                       PropertyDefinitions.READONLY24EDITABLE,
                       null,
                       null);
 
             //--- Statusproperties ---
             AddPropertyDescription(SiemensLogoComponent.COMPONENT_TYPE_NAME, StatePropertyNames.DriverOnOff,
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(PDRes.SIEMENSLOGO_DRIVERONOFF),
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(PDRes.SIEMENSLOGO_DRIVERONOFF),
+                                   GetSharedPropertyName(PDRes.SIEMENSLOGO_DRIVERONOFF, StatePropertyNames.DriverOnOff),
+                                   GetSharedPropertyDescription(PDRes.SIEMENSLOGO_DRIVERONOFF, StatePropertyNames.DriverOnOff),
                                    PropertyDefinitions.READONLY24EDITABLE,
                                    null,
                                    null);
@@ -243,10 +244,10 @@
                                    null);
 
             // Uses SIEMENSLOGO_AUTOUPDATEDELAY, the key of the PropertyAutoUpdateDelay setting, so
-            // this status value and that setting read the same.
+            // this status value and that setting read the same as long as the key has text.
             AddPropertyDescription(SiemensLogoComponent.COMPONENT_TYPE_NAME, StatePropertyNames.CyclicRequestDelay,
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(PDRes.SIEMENSLOGO_AUTOUPDATEDELAY),
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(PDRes.SIEMENSLOGO_AUTOUPDATEDELAY),
+                                   GetSharedPropertyName(PDRes.SIEMENSLOGO_AUTOUPDATEDELAY, StatePropertyNames.CyclicRequestDelay),
+                                   GetSharedPropertyDescription(PDRes.SIEMENSLOGO_AUTOUPDATEDELAY, StatePropertyNames.CyclicRequestDelay),
                                    PropertyDefinitions.READONLY24EDITABLE,
                                    null,
                                    null);
@@ -270,8 +271,8 @@
             // Borrows SIEMENSLOGO_AUTOSENDDELAY from the PropertyAutoSendDelay setting, in the
             // same way that CyclicRequestDelay borrows the update delay key.
             AddPropertyDescription(SiemensLogoComponent.COMPONENT_TYPE_NAME, StatePropertyNames.CyclicSendDelay,
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(PDRes.SIEMENSLOGO_AUTOSENDDELAY),
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(PDRes.SIEMENSLOGO_AUTOSENDDELAY),
+                                   GetSharedPropertyName(PDRes.SIEMENSLOGO_AUTOSENDDELAY, StatePropertyNames.CyclicSendDelay),
+                                   GetSharedPropertyDescription(PDRes.SIEMENSLOGO_AUTOSENDDELAY, StatePropertyNames.CyclicSendDelay),
                                    PropertyDefinitions.READONLY24EDITABLE,
                                    null,
                                    null);
@@ -304,8 +305,8 @@
             // Shares SIEMENSLOGO_SENDONCHANGE with the PropertySendOnChange setting. It is the
             // fourth status value to reuse a setting's key, after DriverOnOff and the two delays.
             AddPropertyDescription(SiemensLogoComponent.COMPONENT_TYPE_NAME, StatePropertyNames.SendOnValueChange,
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(PDRes.SIEMENSLOGO_SENDONCHANGE),
-                                   Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(PDRes.SIEMENSLOGO_SENDONCHANGE),
+                                   GetSharedPropertyName(PDRes.SIEMENSLOGO_SENDONCHANGE, StatePropertyNames.SendOnValueChange),
+                                   GetSharedPropertyDescription(PDRes.SIEMENSLOGO_SENDONCHANGE, StatePropertyNames.SendOnValueChange),
                                    PropertyDefinitions.READONLY24EDITABLE,
                                    null,
                                    null);
@@ -370,5 +371,31 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, PropertyNames.PropertyDriverOnOff);
         }
 
+        /// <summary>
+        /// Looks up the display name for an entry whose PDRes key is also used by another entry or
+        /// component type. If the key has no text, the entry's own property name is returned, so
+        /// that entries sharing the key can still be told apart.
+        /// </summary>
+        private static string GetSharedPropertyName(string resourceKey, string propertyName)
+        {
+            string name = Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyName(resourceKey);
+
+            // Whitespace counts as missing, because it would show as an empty label as well.
+            return string.IsNullOrWhiteSpace(name) ? propertyName : name;
+        }
+
+        /// <summary>
+        /// Looks up the description that belongs to GetSharedPropertyName. If the key has no
+        /// description, the display name is returned in its place.
+        /// </summary>
+        private static string GetSharedPropertyDescription(string resourceKey, string propertyName)
+        {
+            string description = Sydefen.ComponentProvider.Descriptions.PDRes.GetPropertyDescription(resourceKey);
+
+            return string.IsNullOrWhiteSpace(description)
+                ? GetSharedPropertyName(resourceKey, propertyName)
+                : description;
+        }
+
     }
 }
